The AES helpers in Security only accept and return strings. Anything binary, such as an uploaded file or a serialized blob, has to be squeezed through UTF-8 text first, and any byte sequence that is not valid UTF-8 comes back altered. Decryption also takes whatever a single read returns rather than reading the stream to its end. I want callers to be able to encrypt and decrypt raw byte arrays with the configured pass phrase and salt, producing exactly the cipher text the string methods already produce. Existing string results and stored values must stay the same.

Today the seven-argument Encrypt does everything inline. It turns the init vector and salt into ASCII bytes and the plain text into UTF-8 bytes. It derives a key with PasswordDeriveBytes, builds a RijndaelManaged in CBC mode, writes through a CryptoStream into a MemoryStream and Base64-encodes the result. Decrypt mirrors this inside a try block and returns string.Empty on any failure. The single-argument Encrypt and Decrypt fill in the pass phrase and salt from AppSettings and pass the literals "SHA1", 2, "1234567890123456" and 256.

The gap is that the byte layer is locked inside the string methods. The cipher itself works on bytes and the string handling is only a wrapper, yet no caller can reach it. Someone with binary data has two options, and both are poor. One is to Base64 the data, encrypt that text and Base64 it again, which roughly doubles the size and adds a second format. The other is to UTF-8-decode the bytes, which replaces invalid sequences with U+FFFD. Take the three bytes 0xFF 0xFE 0x00. Decoded as UTF-8 they become two replacement characters and a NUL, and after encrypting and decrypting the caller gets back seven bytes (EF BF BD EF BF BD 00) instead of the original three. Nothing in the present lines can avoid that.

The decryption path has a second weakness. It allocates a buffer the size of the cipher text and calls cryptoStream.Read exactly once, then decodes only decryptedByteCount bytes. The Stream.Read contract only promises at least one byte when data remains, not that the buffer is filled. Whether one call returns the whole plain text depends on how the CryptoStream implementation buffers blocks. Reading until the stream is exhausted removes that dependence, and a byte-level decrypt needs that anyway.

My plan is to add a full-parameter EncryptBytes and DecryptBytes that take and return byte arrays, with the same pass phrase, salt, hash algorithm, iteration and key-size parameters as the string overloads. I also add single-argument versions that read the same AppSettings keys. The string overloads become thin wrappers. Encrypt UTF-8-encodes the text, calls EncryptBytes and Base64-encodes the result. Decrypt Base64-decodes, calls DecryptBytes and UTF-8-decodes, all still inside the existing try/catch. This gives one code path for both forms, so the byte and string ciphertexts cannot drift apart.

The key setup now appears twice, once in each direction, and would otherwise be copied into the new methods too. I am moving it into one private helper. It takes the same six parameters, converts the init vector and salt with ASCII, derives keySize / 8 bytes through PasswordDeriveBytes, creates the RijndaelManaged with CipherMode.CBC and assigns Key and IV. Callers then use CreateEncryptor() or CreateDecryptor() with no arguments. That is equivalent to the present CreateEncryptor(keyBytes, initVectorBytes), because the parameterless form uses the algorithm's own Key and IV. The Key and IV setters check sizes the same way the two-argument form does, so a 256-bit key and the 16-character init vector pass exactly as they do now.

I also considered handing back an ICryptoTransform from the helper, selected by a boolean direction flag. But a flag parameter reads badly at the call site, and returning the algorithm lets each caller dispose it with a using block. The new methods use using blocks for the algorithm, the transform and every stream. The current code closes its streams by hand and never disposes the transform.

The literal arguments "SHA1", 2, "1234567890123456" and 256 would now appear in four convenience overloads instead of two. I am pulling them into private constants next to the existing random field, with exactly the same values. This keeps the four overloads from drifting apart and changes nothing that stored data depends on. The AppSettings keys "EncryptionPassPhrase" and "EncryptionSaltKey" stay as they are.

Compatibility of the stored format matters most here. EncryptBytes writes the plain bytes through the same kind of CryptoStream into a MemoryStream, calls FlushFinalBlock and returns memoryStream.ToArray(), which is what the present Encrypt Base64-encodes. For the string "pässword 1" the UTF-8 form is 11 bytes (the ä takes two). CBC with the default padding turns that into one 16-byte block, and Base64 turns that into 24 characters. Under the new code, Encrypt gives exactly those 24 characters, and Convert.FromBase64String of that text equals EncryptBytes of the same 11 bytes. Existing encrypted fields therefore decrypt as before, and new values can be read by older code.

Error behaviour has to split cleanly. The string Decrypt keeps swallowing everything and returning string.Empty. Decrypt("not base64!") still fails in Convert.FromBase64String inside the try and still yields "". The byte-level DecryptBytes, however, lets the exception propagate. A caller decrypting a file needs to tell an empty plain text apart from a wrong key or truncated data, and an empty array cannot carry that. I am noting this in its summary so nobody expects the silent behaviour. Encrypt keeps throwing as it does now. A null plainText still fails first in Encoding.UTF8.GetBytes with ArgumentNullException.

DecryptBytes wraps the cipher bytes in a MemoryStream, reads them through a read-mode CryptoStream and copies everything into a second MemoryStream with Stream.CopyTo until the stream ends. That fixes the single-read assumption, and the string Decrypt inherits the fix. It no longer needs the oversized buffer or decryptedByteCount, because UTF8.GetString now gets exactly the decrypted bytes. For any input that the single Read already returned in full, the result is identical. For "pässword 1" both paths give back the same 11 bytes and the same string.

Empty input is worth checking. Encrypt("") today writes nothing and then FlushFinalBlock emits one padding block of 16 bytes. EncryptBytes with an empty array does the same, so the Base64 stays 24 characters and decrypts back to "". Disposing the write-mode CryptoStream after FlushFinalBlock is safe, because the final block has already been produced and ToArray is called before the using block ends.

The lines that use these methods keep compiling and keep their results. The round trip of "pässword 1", the empty result for invalid Base64, the MD5 hash of "abc", the ROT13 output and GetRandomText are all untouched. GetMD5, SimpleRot13 and GetRandomText are not involved in this change at all.

Tests should pin four things. First, Convert.ToBase64String(EncryptBytes(bytes)) equals Encrypt(text) when bytes are the UTF-8 bytes of text. Second, DecryptBytes(EncryptBytes(new byte[] { 0xFF, 0xFE, 0x00 })) returns exactly those three bytes; the ciphertext for them is 16 bytes long. Third, a payload spanning several blocks, say a few kilobytes of pseudo-random bytes, round-trips unchanged, which exercises the read-to-end loop. Fourth, DecryptBytes throws on a cipher array whose length is not a multiple of 16, while Decrypt on the Base64 of that array still returns "".

The doc comments on the existing overloads stay accurate: they still encrypt and decrypt strings, and the summaries of the new methods describe the shared format. Nothing outside this class has to change, and only callers that want binary support need to start using the new byte-array methods.

@@ -49,32 +49,40 @@
         /// <returns></returns>
         public static string Encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
-            byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector);
-            byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(saltValue);
-
             var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
 
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-
-            var symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-            MemoryStream memoryStream = new MemoryStream();
-            var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            cryptoStream.FlushFinalBlock();
-
-            byte[] cipherTextBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
+            byte[] cipherTextBytes = EncryptBytes(plainTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
 
             return Convert.ToBase64String(cipherTextBytes);
 
         }
 
         /// <summary>
+        /// Encrypts raw bytes using AES encryption. The result is the same cipher text that Encrypt() Base64-encodes, so binary data and text share one format.
+        /// </summary>
+        /// <param name="plainBytes"></param>
+        /// <param name="passPhrase"></param>
+        /// <param name="saltValue"></param>
+        /// <param name="hashAlgorithm"></param>
+        /// <param name="passwordIterations"></param>
+        /// <param name="initVector"></param>
+        /// <param name="keySize"></param>
+        /// <returns>Byte array</returns>
+        public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            using (var symmetricKey = CreateSymmetricKey(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
+            using (var encryptor = symmetricKey.CreateEncryptor())
+            using (var memoryStream = new MemoryStream())
+            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(plainBytes, 0, plainBytes.Length);
+                cryptoStream.FlushFinalBlock();
+
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Decrypts a string using AES encryption. Use the Encrypt() / Decrypt()  methods to access this function. 
         /// </summary>
         /// <param name="cipherText"></param>
@@ -89,37 +97,42 @@
         {
             try
             {
-                byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector);
-                byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(saltValue);
-
                 byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
-                PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-
-                byte[] keyBytes = password.GetBytes(keySize / 8);
-
-                var symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
-
-                var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-                var memoryStream = new MemoryStream(cipherTextBytes);
-                var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-
-                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-
-                memoryStream.Close();
-                cryptoStream.Close();
-
-
-                return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                byte[] plainTextBytes = DecryptBytes(cipherTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+
+                return System.Text.Encoding.UTF8.GetString(plainTextBytes);
             }
             catch
             {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Decrypts raw bytes using AES encryption. Unlike Decrypt(), a wrong key or damaged cipher text raises an exception instead of returning an empty result.
+        /// </summary>
+        /// <param name="cipherBytes"></param>
+        /// <param name="passPhrase"></param>
+        /// <param name="saltValue"></param>
+        /// <param name="hashAlgorithm"></param>
+        /// <param name="passwordIterations"></param>
+        /// <param name="initVector"></param>
+        /// <param name="keySize"></param>
+        /// <returns>Byte array</returns>
+        public static byte[] DecryptBytes(byte[] cipherBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            using (var symmetricKey = CreateSymmetricKey(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
+            using (var decryptor = symmetricKey.CreateDecryptor())
+            using (var memoryStream = new MemoryStream(cipherBytes))
+            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+            using (var plainStream = new MemoryStream())
+            {
+                cryptoStream.CopyTo(plainStream);
+
+                return plainStream.ToArray();
+            }
+        }
         /// <summary>
         /// Encrypts a string using AES encryption.
         /// </summary>
@@ -129,7 +142,7 @@
         {
 
 
-            return Encrypt(plainText, AppSettings.GetSetting("EncryptionPassPhrase"), AppSettings.GetSetting("EncryptionSaltKey"), "SHA1", 2, "1234567890123456", 256);
+            return Encrypt(plainText, AppSettings.GetSetting("EncryptionPassPhrase"), AppSettings.GetSetting("EncryptionSaltKey"), DefaultHashAlgorithm, DefaultPasswordIterations, DefaultInitVector, DefaultKeySize);
 
         }
         /// <summary>
@@ -140,7 +153,26 @@
         public static string Decrypt(string cipherText)
         {
 
-            return Decrypt(cipherText, AppSettings.GetSetting("EncryptionPassPhrase"), AppSettings.GetSetting("EncryptionSaltKey"), "SHA1", 2, "1234567890123456", 256);
+            return Decrypt(cipherText, AppSettings.GetSetting("EncryptionPassPhrase"), AppSettings.GetSetting("EncryptionSaltKey"), DefaultHashAlgorithm, DefaultPasswordIterations, DefaultInitVector, DefaultKeySize);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes using AES encryption with the configured pass phrase and salt. Base64-encoding the result gives the same text as Encrypt() does for the UTF-8 bytes of a string.
+        /// </summary>
+        /// <param name="plainBytes"></param>
+        /// <returns></returns>
+        public static byte[] EncryptBytes(byte[] plainBytes)
+        {
+            return EncryptBytes(plainBytes, AppSettings.GetSetting("EncryptionPassPhrase"), AppSettings.GetSetting("EncryptionSaltKey"), DefaultHashAlgorithm, DefaultPasswordIterations, DefaultInitVector, DefaultKeySize);
+        }
+        /// <summary>
+        /// Decrypts raw bytes using AES encryption with the configured pass phrase and salt. A wrong key or damaged cipher text raises an exception.
+        /// </summary>
+        /// <param name="cipherBytes"></param>
+        /// <returns></returns>
+        public static byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            return DecryptBytes(cipherBytes, AppSettings.GetSetting("EncryptionPassPhrase"), AppSettings.GetSetting("EncryptionSaltKey"), DefaultHashAlgorithm, DefaultPasswordIterations, DefaultInitVector, DefaultKeySize);
         }
 
         /// <summary>
@@ -194,6 +226,28 @@
 
             return new string(charValue);
         }
+        /// <summary>
+        /// Creates the AES (Rijndael) algorithm with the key derived from the pass phrase and salt and the given initialization vector. Shared by the text and byte methods so both produce the same cipher text.
+        /// </summary>
+        private static RijndaelManaged CreateSymmetricKey(string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector);
+            byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(saltValue);
+
+            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
+
+            byte[] keyBytes = password.GetBytes(keySize / 8);
+
+            var symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = CipherMode.CBC;
+            symmetricKey.Key = keyBytes;
+            symmetricKey.IV = initVectorBytes;
+            return symmetricKey;
+        }
+        private const string DefaultHashAlgorithm = "SHA1";
+        private const int DefaultPasswordIterations = 2;
+        private const string DefaultInitVector = "1234567890123456";
+        private const int DefaultKeySize = 256;
         private static RandomNumberGenerator random = RandomNumberGenerator.Create();
     }
 }
